The test for terrain colliders around a hole can pass when the behaviour is wrong. Its second entry into the hole is satisfied if only one of the two terrains switches off. The other car is placed in the hole once and then left to fall, so nothing guarantees it is still there when checked. Both claims should be properly proven, keeping every existing check.

The test makes two claims: all terrain colliders go off while the user vehicle is in the hole, and another body in the hole has no such effect. The first entry checks this fully, with every collider required to be off. The second entry uses `Assert.False(on())`, and `on` means that all colliders are enabled. Its negation is "at least one is off", which is weaker than what the first entry asks. If the first terrain is disabled and the second stays enabled, `on()` is false and the present check passes. A separate `off` condition, true only when every collider is disabled, gives false for that state, so the check fails as it should.

The second claim rests on where the other car happens to be. It gets the hole's position once, before loading, and a plain `Rigidbody` that nothing here holds up. The trigger reaches 3 m below its centre, so given enough simulated time the car drops out of it. If the hole did wrongly react to that car, its exit could switch the colliders back on before the check at z = 10, and the check would pass for the wrong reason. Its only sure entry also comes around loading, when the hole component is possibly not ready to react at all.

I let the `at` helper take a z for each body and place both before it runs its frame. Making the rigidbody kinematic would also stop the fall, but then the car would still only ever enter around loading. Since the helper already positions the user vehicle this way, moving the other car likewise is the smaller step, and it lets the test take the car out and bring it back once the scene is running. For that I use z = 60, well clear of the trigger, which covers 27 to 33.

With the user vehicle at 10, the other car is now in the hole, then out, then in again, and the colliders must be on each time. Next both are inside, which keeps today's first entry, and all colliders must be off. The user vehicle then leaves for z = 0 while the other car stays, and they must come back on. Finally the other car moves away and the user vehicle enters alone, so the full `off` check there shows that this vehicle by itself is enough. That also leaves the state from which the respawn step starts, with every collider known to be off.

One case I leave out on purpose is the other car leaving while the user vehicle remains inside. The colliders should presumably stay off, but whether the hole component ignores a foreign exit still has to be checked, and it deserves its own decision. The layer collision check and the respawn step keep their meaning. The comment about the other car does have to change, because it credits the z = 10 check with more than a single placement can support.

@@ -209,8 +209,8 @@
             // A 6 m trigger cube centred at z = 30, covering z 27 to 33.
             trigger.size = new Vector3(6f, 6f, 6f);
             hole.AddComponent<MicrosplatEnterHole>().tColliders = terrains;
-            // Another rigidbody sits inside the hole; the check at z = 10 shows it leaves the
-            // colliders on.
+            // Another rigidbody starts inside the hole. Nothing holds it up there, so the checks
+            // below place it again before each frame instead of relying on this position.
             var other = new GameObject("other car");
             other.transform.position = hole.transform.position;
             other.AddComponent<Rigidbody>();
@@ -218,16 +218,30 @@
             Start("VEHICLE_TYPE", "DUMPER");
             var car = scene.Resolve<IVehicleService>().MainVehicle.Model3D.transform; // 10.5 m long
             Func<bool> on = () => terrains.All(t => t.enabled);
-            Action<float> at = z => { car.position = new Vector3(0f, 0.5f, z); EngineLoop.Step(); };
+            // Not the same as !on(), which is already true when a single collider is off.
+            Func<bool> off = () => terrains.All(t => !t.enabled);
+            // Places the user vehicle and the other car, then runs one frame.
+            Action<float, float> at = (z, otherZ) =>
+            {
+                car.position = new Vector3(0f, 0.5f, z);
+                other.transform.position = new Vector3(0f, 0f, otherZ);
+                EngineLoop.Step();
+            };
 
             Assert.True(Physics.GetIgnoreLayerCollision(LayerMask.NameToLayer("P_Traffic"), LayerMask.NameToLayer("P_GroundTerrain")));
             // At z = 10 the 10.5 m car reaches only to about z = 15.25, short of the trigger at
-            // 27.
-            at(10f); Assert.True(on());
-            // Inside the hole, both terrains' colliders are off.
-            at(30f); Assert.True(terrains.All(t => !t.enabled));
-            at(0f); Assert.True(on());
-            at(30f); Assert.False(on());
+            // 27. The other car is in the hole, leaves it for z = 60 and enters again; the
+            // colliders stay on throughout.
+            at(10f, 30f); Assert.True(on());
+            at(10f, 60f); Assert.True(on());
+            at(10f, 30f); Assert.True(on());
+            // With the user vehicle inside the hole, both terrains' colliders are off.
+            at(30f, 30f); Assert.True(off());
+            // They come back when it leaves, even though the other car is still in the hole.
+            at(0f, 30f); Assert.True(on());
+            // The user vehicle alone is enough to switch both off again.
+            at(0f, 60f); Assert.True(on());
+            at(30f, 60f); Assert.True(off());
             // Respawning at the hole is expected to turn them back on within a short run.
             scene.Resolve<IVehicleSpawnerService>().RequestSpawnAt(new Vector3(0f, 0.5f, 30f), Quaternion.identity);
             EngineLoop.Run(0.1f);
